Code holding an `IDiagramPane` must first fetch the underlying Windows Forms control just to repaint the pane, focus it, or convert points between screen and pane coordinates. Offer these everyday operations on the abstraction itself, with existing callers and the current control-based pane still working.

`IDiagramPane` already forwards one ordinary control operation, `PerformLayout`, whose remark says it preserves calls to the `Control` method. For repainting, focusing and coordinate conversion there is no counterpart, so the only route is `GetControl()`. Callers do take it: the union sub-query code converts positions with `GetControl().PointToClient(pos)` and `GetControl().PointToScreen(...)`, and the data source control calls `Invalidate()` and `Focus()` the same way. Each of them leaves the abstraction for something the pane could answer directly.

I declare these four operations with exactly the signatures `Control` has: `void Invalidate()`, `bool Focus()`, and `Point PointToClient(Point p)` and `Point PointToScreen(Point p)`. The match matters because the pane class derives from `PanelControl`, and C# lets inherited public methods satisfy an interface. That class therefore should need no new code. Names of my own, or a `void` focus method, would force a wrapper there. Focusing also keeps its boolean result, since a control may refuse focus. Static helpers wrapping `GetControl()` would work too, but they would split the pane's contract over two types when `PerformLayout` already sets the pattern of a plain member.

Take a pane whose client area starts at screen point (200, 150). Today `pane.GetControl().PointToClient(new Point(260, 190))` gives (60, 40), while `pane.PointToClient(...)` does not compile. With the new member the direct call gives (60, 40) as well, and `pane.PointToScreen(new Point(60, 40))` gives (260, 190) back. `GetControl()` keeps its signature, so the longer form stays valid and callers can move over when convenient.

The cost falls on implementers: a pane that is not itself a `Control` would have to supply the four methods. I know of only the `PanelControl`-based one, but any other implementation, including test doubles, still has to be checked. A test should call both conversions through an `IDiagramPane` reference and compare them with the results from `GetControl()`, and confirm that `Focus()` returns false for a pane that cannot take focus, such as a disabled one.

@@ -69,6 +69,17 @@
 		/// </summary>
 		Control GetControl();
 		/// <summary>
+		/// Requests repainting of the whole pane.
+		/// <remarks>Preserves calls to <see cref="Control.Invalidate()"/></remarks>
+		/// </summary>
+		void Invalidate();
+		/// <summary>
+		/// Sets input focus to the pane.
+		/// <remarks>Preserves calls to <see cref="Control.Focus"/></remarks>
+		/// </summary>
+		/// <returns>True if the pane received input focus; otherwise, false.</returns>
+		bool Focus();
+		/// <summary>
 		/// Called to update the positions of DataSource controls.
 		/// <remarks>Preserves calls to <see cref="Control.PerformLayout"/></remarks>
 		/// </summary>
@@ -78,6 +89,18 @@
 		/// </summary>
 		/// <param name="c">A new DataSource.</param>
 		Point FindPositionForNewDataSource(IDataSourceControl c);
+		/// <summary>
+		/// Converts a point from screen coordinates to client coordinates of the pane.
+		/// <remarks>Preserves calls to <see cref="Control.PointToClient"/></remarks>
+		/// </summary>
+		/// <param name="p">Point in screen coordinates.</param>
+		Point PointToClient(Point p);
+		/// <summary>
+		/// Converts a point from client coordinates of the pane to screen coordinates.
+		/// <remarks>Preserves calls to <see cref="Control.PointToScreen"/></remarks>
+		/// </summary>
+		/// <param name="p">Point in client coordinates of the pane.</param>
+		Point PointToScreen(Point p);
 		/// <summary>
 		/// Makes visible the specified DataSource control stored in the DiagramPane.
 		/// </summary>
